GetUdfValues assumes that every child of the line node is a complete field. A harmless comment, a processing instruction or preserved whitespace between fields makes it fail with a NullReferenceException, and so does a field that lacks its Name, Value or Type. The error never says which field or part is at fault.

Comments, processing instructions and whitespace should be passed over. Any other child missing one of the three parts should still stop the read, but with an XmlException that tells which child it is and what it lacks. Complete input must give the same dictionary as today.

GetUdfValues walks the children of lineNode with FirstChild and NextSibling and treats each one as a field. For every child it indexes by Name, Value and Type and reads InnerText straight off the result. The indexer on XmlNode returns null when there is no child element of that name, so the first gap it meets becomes a NullReferenceException. The existing comment admits as much. Two different situations end in that same exception, and they deserve different answers.

The first is input that is perfectly good. FirstChild and NextSibling return every kind of node, not just elements, and an XmlDocument keeps comments when it loads. Whitespace also turns up as nodes if the document preserves it. None of these has child elements, so the lookup of Name gives null and the whole line fails, although every field in it is complete. The second is input that really is broken, such as a field without a Type. There, failing is right, but the exception says nothing that helps anyone find the field.

For the first case I want to skip only what can carry no data: comments, processing instructions, whitespace and significant whitespace. The shorter test would be to skip everything that is not an element, but that would also swallow stray text or an unexpanded entity reference. Those fail today, and dropping them silently could hide lost field data. With the narrow list they still fail, now with a readable message.

For the second case I considered skipping the incomplete field, or treating a missing Value as an empty string. Both would hand the caller a dictionary that looks fine and is not, and an empty string may mean something quite different to the convertor for that type. So I keep the failure and change only its form. XmlException fits because the fault is in the shape of the XML, and System.Xml is already in use here. The visible difference for callers is the exception type: code that catches NullReferenceException around this call would no longer catch it. I think that is unlikely, but it is worth checking.

The message needs to point at the child. The field name is the obvious label, but it is useless when Name itself is the missing part, and the children probably all share one tag. A running position works for all three parts, so I count the children that are treated as fields, starting at one, and report that number with the node's own name and the missing element. Skipped nodes do not raise the count, so adding a comment does not shift the numbers.

Take a line holding a comment followed by a Udf child with Name U_Qty, Value 5 and a valid Type. At present the comment is examined first, its Name lookup gives null, and the call throws before U_Qty is reached. With the change the comment is passed over and the dictionary has one entry, U_Qty, with whatever the convertor makes of 5. Now take two Udf children where the second has no Type. Today that is a bare NullReferenceException; afterwards it is an XmlException reading "UDF node 2 ('Udf') has no 'Type' element."

The loop advances at the bottom of its body, which is a trap once a skip is introduced, because a continue would then spin forever on the same comment. Moving the step into a for header removes that risk and avoids repeating the advance. The rest of the body keeps its order: all three parts are read before the ContainsKey check, so a repeated name still keeps its first value, and a repeated field that is incomplete still fails. An element that is present but empty still yields an empty string, since only a missing element counts as an error.

Tests should pin down that a comment, a processing instruction and preserved whitespace before, between and after fields leave the result equal to that of the clean line. They should cover each of the three parts missing in turn, checking the exception type, the position and the element name, with a comment placed ahead of the bad field to fix the counting rule. Stray text between fields should raise the XmlException as well, and a line holding nothing but a comment should give an empty dictionary.

@@ -2,7 +2,9 @@
  * Helps read user-defined field values. It maps a sentinel date to null, and it turns an XML node
  * whose children each hold a name, a value and a type into a dictionary of typed values. The
  * dictionary is keyed by name, and each value is converted by the convertor that
- * TordeniaConvertorProvider returns for its type string.
+ * TordeniaConvertorProvider returns for its type string. Comments, processing instructions and
+ * whitespace among the children are passed over. Any other child that lacks its name, value or
+ * type is reported with an XmlException.
  */
 #region UsedNamespaces
 
@@ -29,6 +31,7 @@
             public const string NAME = "Name";
             public const string VALUE = "Value";
             public const string TYPE = "Type";
+            public const string MISSING_ELEMENT = "UDF node {0} ('{1}') has no '{2}' element.";
         }
 
         public static DateTime? ToDateTimeNullable(object udfVal)
@@ -43,28 +46,53 @@
             return valToDt;
         }
 
+        /// <summary>
+        /// Reads the field nodes below lineNode into a dictionary of typed values keyed by name.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A field node lacks its Name, Value or Type element.
+        /// </exception>
         public static TordeniaDictionary<string, object> GetUdfValues(XmlNode lineNode, Foundation.Data.Sbo.SboConnection conn)
         {
             TordeniaConvertorProvider convertorProvider = new TordeniaConvertorProvider(conn);
             TordeniaDictionary<string, object> convertedValues = new TordeniaDictionary<string, object>();
-            XmlNode child = lineNode.FirstChild;
-            while (child != null)
+            int position = 0;
+            for (XmlNode child = lineNode.FirstChild; child != null; child = child.NextSibling)
             {
-                // Every child must have Name, Value and Type elements. A missing one makes the
-                // indexer return null, and reading InnerText then throws.
-                string udfName = child[Definitions.NAME].InnerText;
-                string udfValue = child[Definitions.VALUE].InnerText;
-                string udfType = child[Definitions.TYPE].InnerText;
+                if (IsIgnorable(child))
+                    continue;
+                position++;
+
+                // Every other child must have Name, Value and Type elements. The position counts
+                // only these children, so a comment does not shift the number in the message.
+                string udfName = GetRequiredText(child, Definitions.NAME, position);
+                string udfValue = GetRequiredText(child, Definitions.VALUE, position);
+                string udfType = GetRequiredText(child, Definitions.TYPE, position);
 
                 // When a name repeats, the first value is kept and the later ones are skipped.
                 if (!convertedValues.ContainsKey(udfName))
                 {
                     convertedValues.Add(udfName, convertorProvider.GetConvertor(udfType).ConvertStringToObject(udfValue));
                 }
-                child = child.NextSibling;
             }
             return convertedValues;
         }
 
+        private static bool IsIgnorable(XmlNode node)
+        {
+            // Stray text is left out on purpose: it may be misplaced data and must not vanish.
+            XmlNodeType type = node.NodeType;
+            return type == XmlNodeType.Comment || type == XmlNodeType.ProcessingInstruction
+                || type == XmlNodeType.Whitespace || type == XmlNodeType.SignificantWhitespace;
+        }
+
+        private static string GetRequiredText(XmlNode fieldNode, string elementName, int position)
+        {
+            XmlElement element = fieldNode[elementName];
+            if (element == null)
+                throw new XmlException(string.Format(Definitions.MISSING_ELEMENT, position, fieldNode.Name, elementName));
+            return element.InnerText;
+        }
+
     }
 }
